When the universal function usage overview fails, the error does not say what went wrong. If one usage cannot be put in the grid, the raw exception names neither the universal function nor the usage, and a half-filled window stays open. Pressing a code link that cannot be opened is just as vague. We want failures to name the function and the usage concerned along with the cause, and a failed overview should leave no window behind. They should surface as InvalidOperationException with the original exception kept inside. Overviews and links that work today must behave as before.

The constructor does its work in a fixed order. It designs the form, freezes it, sets the translated title with the function code, loads the rows and formats the grid. Nothing in that sequence deals with failure. Whatever breaks in any of those steps leaves the constructor as the bare exception that the step happened to raise, and by then the form may already exist with an incomplete grid.

That second part is the more annoying one. Module.cs creates the form as a plain statement and keeps no reference to it. If the constructor throws, the caller has nothing it could call Close on, because the object never reached it. The only code that can clean up is the constructor itself, so the cleanup belongs there and not in the caller.

The loading loop is where context is lost most clearly. It reads a location, a type and a code from each model and writes them with SetValue. Take a list of three usages for function UF1 whose second entry is null. Under the present lines the first row is written, then reading the location of the second entry raises a NullReferenceException. Its text is the runtime's generic one, with no hint of UF1, of position 2, or of there being three entries.

With the new lines, the same input stops at the same entry, but the loop turns the failure into "Usage 2 of 3 (details not available) could not be listed: " followed by the runtime's text. The constructor then closes the window and puts "The usage overview of universal function 'UF1' could not be shown: " in front of that. The message reads from the outside in: which overview, which usage, which cause.

The more ordinary case is a model that reads fine but whose value the data table rejects. For that I want the message to carry the location and the code, since those identify the usage. So I read the location and work out the displayed code before the first write, and record both in the details text. A dashboard usage rejected in first position out of one then gives "Usage 1 of 1 (location DashBoard, code '') could not be listed: " plus the cause. The empty code is correct there, because that is what the row would have shown.

Moving the code calculation ahead of the writes changes the order of reads slightly, but not what ends up in the grid. The same three columns get the same three values at the same row index, and the dashboard rule is the same expression. A test elsewhere in the program reads the BOY_D1 data table from the last opened form of this type, so the table's content has to stay exactly as it is, and it does.

I start the details text with a neutral phrase and replace it once the model has been read. The alternative is to build the description inside the catch block from the model, but with a null entry that would raise a second exception while handling the first, and the position would be lost again. Keeping the text in a local declared before the try means the handler only formats values it already has.

Opening a usage has the same weakness. The event handler reads the hidden location and the code of the pressed row and hands them to UniversalFunctionUsageController. The overview is a snapshot taken when the form was built, so a listed usage may well have disappeared by the time somebody presses its link. How the controller reacts to that still has to be checked, but any exception it raises today passes through without saying which row or function was involved.

Here I use the same pattern. The description starts as the row number and is extended with location and code once both are read. If code X1 in the third row fails to open for UF1, the present lines give only the controller's own text. The new lines give "The usage (row 3, ...) of universal function 'UF1' could not be opened: " and then that text, where the dots stand for the location name and code 'X1'. The row index starts at zero, as the loading loop shows, so I add one for the message. The handler needs the function code for this, and the constructor only receives it as a parameter, so I keep it in a readonly field.

A failed link must not close the overview. The list is still complete, and the user probably wants to try another entry. So only the constructor closes the window on failure, and the link branch merely reports. The OK button keeps its branch and its single call to Close, and the base handler still runs first, outside the new try, so failures in the base class are not mislabelled as failures to open a usage.

The place of the try in the constructor matters. It surrounds the using block instead of sitting inside it, so the freeze is released before the catch runs and Close is not called on a form that is still frozen. Designing the form is inside the try as well, because a problem with the saved layout is as confusing to the user as a problem with a row. Close may itself fail if the design step broke early, so that one call is guarded and its exception dropped. The failure that started it all is the one worth reporting.

I considered skipping a bad usage and showing the others. I decide against it, because an overview of where a function is used is probably consulted before changing that function, and a silently shortened list is worse than none. I also considered refusing a link with an empty code, but dashboard rows carry an empty code on purpose, and the controller receives the location alongside it, so that may be a perfectly valid request. Both stay as they are.

Raising InvalidOperationException with the original as inner exception keeps the stack and type of the cause available, while the outer text is readable on its own. Anything that catches a more specific type around this form would notice the difference, so that has to be checked in whatever handles exceptions from form events. The texts are plain English instead of entries in Translation, since new entries would have to be made outside this class. The translated window title is untouched.

A test should build the overview with a list whose second entry is null and assert three things: the exception is an InvalidOperationException, its message contains the function code and "Usage 2 of 3", and the inner chain ends in the original exception. It should also check that no form of this type remains open. A companion case with valid usages, one of them a dashboard usage, should confirm that the rows hold the same values as now, and a link press that makes the controller fail should name the row and leave the overview open.

@@ -4,7 +4,8 @@
  * saved XML. Inside one freeze it then sets the title from the function code, fills the data table
  * from the usage models and formats the grid. Each row keeps its usage location in a hidden
  * integer column. EventItem reads that column back with the row's code and asks
- * UniversalFunctionUsageController to open the right window.
+ * UniversalFunctionUsageController to open the right window. Failures are reported with the
+ * function code and the usage concerned, and a form that could not be built is closed again.
  */
 namespace Config.View
 {
@@ -32,25 +33,54 @@
         public const string FormType = "BOY_B1UP_UFUOF";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Code of the function whose usages are listed, kept for the error messages
+        /// </summary>
+        private readonly string universalFunctionCode;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="UniversalFunctionUsageOverviewForm" /> class.
         /// </summary>
         /// <param name="universalFunctionUsageModels">The universal function usage models.</param>
         /// <param name="ufCode">The Universal Function code</param>
+        /// <exception cref="InvalidOperationException">The overview could not be built. Its window is closed again.</exception>
         public UniversalFunctionUsageOverviewForm(List<UniversalFunctionUsageModel> universalFunctionUsageModels, string ufCode)
             : base(string.Empty, SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 500, 400, null)
         {
-            // The design must come first, because LoadData and FormatGrid look up the data table
-            // and grid by id.
-            DesignForm();
-            using (Freeze())
-            {
-                // The base constructor was given an empty title, so the real title is set here
-                // with the function code filled into the translated text.
-                Title = string.Format(Translation.UniversalFunctionUsageOverview, ufCode);
-                LoadData(universalFunctionUsageModels);
-                FormatGrid();
+            universalFunctionCode = ufCode;
+            try
+            {
+                // The design must come first, because LoadData and FormatGrid look up the data
+                // table and grid by id.
+                DesignForm();
+                using (Freeze())
+                {
+                    // The base constructor was given an empty title, so the real title is set here
+                    // with the function code filled into the translated text.
+                    Title = string.Format(Translation.UniversalFunctionUsageOverview, ufCode);
+                    LoadData(universalFunctionUsageModels);
+                    FormatGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this object, so a half-built window has to be closed
+                // here. The freeze has already been released at this point.
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, not a failure to clean up after it.
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("The usage overview of universal function '{0}' could not be shown: {1}", ufCode, ex.Message),
+                    ex);
             }
         }
         #endregion
@@ -81,6 +111,7 @@
         /// Loads the data.
         /// </summary>
         /// <param name="universalFunctionUsageModels">The universal function usage models.</param>
+        /// <exception cref="InvalidOperationException">A usage could not be written to its row.</exception>
         private void LoadData(List<UniversalFunctionUsageModel> universalFunctionUsageModels)
         {
             // Adds one empty row per model, and the loop fills each row by its index. An empty
@@ -88,16 +119,28 @@
             DataTableOverview.Rows.Add(universalFunctionUsageModels.Count);
             for (int i = 0; i < universalFunctionUsageModels.Count; i++)
             {
-                var locationField = universalFunctionUsageModels[i].UniversalFunctionUsageLocations;
-                // The enum is stored as its integer value, which EventItem casts back.
-                DataTableOverview.SetValue(DataTable.Columns.UniversalFunctionUsageLocation, i, (int)locationField);
-                DataTableOverview.SetValue(DataTable.Columns.Type, i, universalFunctionUsageModels[i].Type);
-
-                // Dashboard usages get an empty code, so their rows show none. Every other
-                // location keeps the model's code.
-                string code = locationField == UniversalFunctionUsageLocations.DashBoard ? string.Empty : universalFunctionUsageModels[i].Code;
-
-                DataTableOverview.SetValue(DataTable.Columns.Code, i, code);
+                // Replaced once the model has been read. Until then only the position is known.
+                string details = "details not available";
+                try
+                {
+                    var locationField = universalFunctionUsageModels[i].UniversalFunctionUsageLocations;
+
+                    // Dashboard usages get an empty code, so their rows show none. Every other
+                    // location keeps the model's code.
+                    string code = locationField == UniversalFunctionUsageLocations.DashBoard ? string.Empty : universalFunctionUsageModels[i].Code;
+                    details = string.Format("location {0}, code '{1}'", locationField, code);
+
+                    // The enum is stored as its integer value, which EventItem casts back.
+                    DataTableOverview.SetValue(DataTable.Columns.UniversalFunctionUsageLocation, i, (int)locationField);
+                    DataTableOverview.SetValue(DataTable.Columns.Type, i, universalFunctionUsageModels[i].Type);
+                    DataTableOverview.SetValue(DataTable.Columns.Code, i, code);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Usage {0} of {1} ({2}) could not be listed: {3}", i + 1, universalFunctionUsageModels.Count, details, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -140,12 +183,26 @@
 
             if (pVal.IsColumnLinkedButtonPressed(Grid.OverView, DataTable.Columns.Code))
             {
-                // pVal.Row is used directly as the data table row, to read the hidden location and
-                // the code of the pressed link.
-                int primaryKey = DataTableOverview.GetValueAsInteger(DataTable.Columns.UniversalFunctionUsageLocation, pVal.Row);
-                string code = DataTableOverview.GetValueAsString(DataTable.Columns.Code, pVal.Row);
-                UniversalFunctionUsageController controller = new UniversalFunctionUsageController();
-                controller.OpenWindowWhereUniversalFunctionisUsed(code, (UniversalFunctionUsageLocations)primaryKey);
+                // Rows count from zero, the message counts from one.
+                string usage = string.Format("row {0}", pVal.Row + 1);
+                try
+                {
+                    // pVal.Row is used directly as the data table row, to read the hidden location
+                    // and the code of the pressed link.
+                    var location = (UniversalFunctionUsageLocations)DataTableOverview.GetValueAsInteger(DataTable.Columns.UniversalFunctionUsageLocation, pVal.Row);
+                    string code = DataTableOverview.GetValueAsString(DataTable.Columns.Code, pVal.Row);
+                    usage = string.Format("{0}, location {1}, code '{2}'", usage, location, code);
+
+                    UniversalFunctionUsageController controller = new UniversalFunctionUsageController();
+                    controller.OpenWindowWhereUniversalFunctionisUsed(code, location);
+                }
+                catch (Exception ex)
+                {
+                    // The overview stays open, so that another usage can still be chosen.
+                    throw new InvalidOperationException(
+                        string.Format("The usage ({0}) of universal function '{1}' could not be opened: {2}", usage, universalFunctionCode, ex.Message),
+                        ex);
+                }
             }
             else if (pVal.IsItemPressed(Button.Ok))
             {
